The member list reuses its rows by name between visits, but only the helper section hides rows left over from an earlier draw. If the roster has fewer members than on the last draw (for example after changes in member editing), the extra member rows stay visible at their old positions and overlap the helper rows. With no members and no helpers at all, the header overlay is also given a negative height. Short and empty rosters should show only the rows that belong to the current roster, with a sane layout.

SetImages draws one row per entry of GetBest8Member. Each row is found by the name "list_" + count under Scroll/List/List, or cloned from listBaseNormal and given that name if it does not exist yet. Helper rows work the same way under the name "helper_" + count. Rows are never destroyed. A row that exists from an earlier draw is just refilled, moved and activated. SetImages runs every time the scenery is entered and again after the automatic setup, so a cached row can outlive the roster it was made for.

The helper section already deals with this. After its loop it walks from count + 1 up to 3 and deactivates any helper_ row it finds. The member section has no such step. If one draw has eight members and a later draw has five, list_6, list_7 and list_8 stay active at their old positions: -110 - 5·350 = -1860, -2210 and -2560. In the same draw the helpers start at y2 = -77 - 5·350 = -1827, so helper_2 sits at -2102 and helper_3 at -2377. The stale member rows land right on top of them. The backdrop height for that draw is 462 + 1750 + 825 = 3037, so even list_8 falls inside the scrollable area and is plainly visible. Their buttons still carry old editTarget values for positions 6 to 8 as well. The name "best 8" suggests the roster is probably capped at eight rather than fixed at eight, so a shorter roster is a normal case.

The cleanest fix follows the pattern the helpers already use. Both sections need the same thing: deactivate rows named prefix + n for n from the number just drawn plus one up to the section's maximum. I will move that loop into a small private method that takes the prefix, the count drawn and the maximum, and call it for "list_" with a maximum of 8 and for "helper_" with 3. The lookup stays the same as the existing one, through Control.layouts["MemberList"] and Transform.Find with a null check. A row that was never created is simply skipped. Sharing one method keeps the two sections from drifting apart again.

I considered destroying stale rows, or clearing the whole Scroll/List/List container before each draw. Either would throw away the name-based reuse the file is built on and force re-cloning on every visit. Deactivating matches the existing helper behaviour and costs nothing when the rows come back on a later, longer roster, because the reuse branch then finds and reactivates them.

The member call has to come right after the member loop, while count still holds the number of member rows. The next statement computes y2 from that count and then resets it to zero for numbering helpers. At that point count is exactly the number of list_ rows drawn this time, so rows from count + 1 to 8 are stale. The helper call replaces the current loop and uses the helper count as it does today, so helper behaviour does not change.

The empty roster has one more issue. With no members and no helpers, height stays at its starting value of 419 + 43 = 462, and HeaderAlpha is set to height - 469 = -7, a negative sprite height. With one helper it is 737 - 469 = 268, so only the empty case goes negative. I will clamp that value at zero with Mathf.Max, which comes from UnityEngine and is already imported. Every height of 469 or more gives the same result as today, so a full roster still gets 4087 - 469 = 3618. I will leave the member-edit button position alone. Where it should sit for an empty list is a layout decision I cannot infer from these lines.

The comments need small updates to stay true. The file header should say that left-over rows of both kinds are hidden, not only that rows are reused by name. The comment above the HeaderAlpha placement should mention the clamp. The helper comment stays accurate as it is.

A test, or a manual check in the scene, should draw with eight members and three helpers, then with five members and one helper. The second draw should leave list_6 to list_8, helper_2 and helper_3 inactive. Going back to eight members should reactivate the cached rows at their normal positions. Drawing with an empty roster should leave HeaderAlpha at height 0 and the backdrop at 462. The automatic-setup path calls the same SetImages, so it gets the same behaviour with no further changes.

@@ -2,7 +2,8 @@
  * Shows the battle roster as one scrolling column. It lists the best eight members from
  * BattleMemberController, each converted to helper-style data with its visual change and material
  * skill applied, followed by the helpers in party members 9 to 11. Rows are cloned from two hidden
- * templates on first use and reused by name afterwards. A running height is accumulated during
+ * templates on first use and reused by name afterwards; rows of either kind left over from an
+ * earlier, longer roster are hidden. A running height is accumulated during
  * layout so the scroll backdrop, its collider and the lower buttons can be sized to fit. The
  * auto-set popup calls PVPSetting.SetMaterialAutimatic and redraws everything through the same
  * SetImages.
@@ -168,6 +169,10 @@
 				newObject.transform.localPosition = new Vector3(0, y, 0);
 				newObject.SetActive(true);
 			}
+
+			// Member rows left over from an earlier draw with more members are hidden, so a
+			// shorter roster does not leave old rows lying over the helper section.
+			HideStaleRows("list_", count, 8);
 
 			// Helpers start just below the member rows; with eight members y2 = -77 - 2800 =
 			// -2877. count is then reset so it can number the helper rows.
@@ -210,11 +215,7 @@
 			}
 
 			// Helper rows left over from an earlier draw with more helpers are hidden.
-			for (int i = count + 1; i <= 3; i++) {
-				Transform oldHelper = com.dornetro.unityLibraries.LS.Control.layouts["MemberList"].transform.Find("Scroll/List/List/helper_" + i);
-				if (oldHelper != null)
-					oldHelper.gameObject.SetActive(false);
-			}
+			HideStaleRows("helper_", count, 3);
 
 			// The backdrop and its collider take the final height. Centring the collider at
 			// -height/2 makes it span from the top edge downward. Eight members and three helpers
@@ -223,9 +224,23 @@
 			Find("Scroll/Dummy").GetComponent<BoxCollider>().size = new Vector3(1120, height, 0);
 			Find("Scroll/Dummy").GetComponent<BoxCollider>().center = new Vector3(0, 0 - height / 2, 0);
 			// HeaderAlpha and the member-edit button are placed relative to the same height, 469
-			// and 500 units short of it.
-			Find("Scroll/HeaderAlpha").GetComponent<UISprite>().height = height - 469;
+			// and 500 units short of it. HeaderAlpha is kept at zero or more, since a roster with
+			// no rows at all leaves height at 462.
+			Find("Scroll/HeaderAlpha").GetComponent<UISprite>().height = Mathf.Max(0, height - 469);
 			Find("Scroll/Shop_ButtonMemberEdit").transform.localPosition = new Vector3(-160, 0 - (height - 500), 0);
+		}
+
+		/// <summary>
+		/// Hides the rows named prefix + n for n from shown + 1 up to max, which are left over
+		/// from an earlier draw with more rows. Rows that were never created are skipped.
+		/// </summary>
+		private void HideStaleRows(string prefix, int shown, int max)
+		{
+			for (int i = shown + 1; i <= max; i++) {
+				Transform oldRow = com.dornetro.unityLibraries.LS.Control.layouts["MemberList"].transform.Find("Scroll/List/List/" + prefix + i);
+				if (oldRow != null)
+					oldRow.gameObject.SetActive(false);
+			}
 		}
 	}
 }
